Lines made through this Lua-facing indicator-line component can only be released one at a time with DisposeObject, and only by passing the exact id that CreateIndicatorLine returned. A Lua script that creates several lines and later wants to clear them, for example when a lab step ends or is reset, has to keep its own list of ids. If it loses an id, that line cannot be reached at all. The component should be able to release every line it created and not yet released in one call. Scripts should also be able to ask how many such lines are still live.

The component is a thin wrapper that forwards each Lua call to the IIndicatorLineAction found through GetAction. CreateIndicatorLine passes its arguments through and returns the action's id unchanged. That id is the only handle the caller gets. Every other method except Bind, including DisposeObject, takes that id back. The wrapper itself remembers nothing about what it has created. The only state it keeps is the cached action.

That puts all the bookkeeping on the Lua side. Test scripts add the component with AddComponent('AgentComponent_VLabIndicatorLine'), and a script that draws a handful of indicator lines has to store each returned id so it can hand it back to DisposeObject later. If the script forgets one, or an error path skips the store, that line lives on with no way to reach it through this component. Cleaning up at the end of a step means walking a list the script had to build itself. The component already sees every id as it passes through, so it is the natural place to keep that list.

I will keep a HashSet<int> of ids in the component. An id goes in when CreateIndicatorLine gets one back from the action, and comes out when DisposeObject succeeds. A set is the right shape because ids are unique handles and removal by value has to be cheap. A list would allow duplicates if the action ever reused an id. I need System.Collections.Generic for this, so that import comes along.

I record only ids other than -1. The existing comment already says -1 is the failure value: it stands for a rejected argument or a caught exception, and probably for the action's own failure too. Recording it would make the bulk release call DisposeObject(-1). The comment on that return gets a short addition saying other ids are remembered, so it stays accurate. If the action throws, the exception is still caught before anything is added, so a failed create never reaches the set.

In DisposeObject, the removal goes right after action.DisposeObject inside the try. If the action throws, the id stays tracked and a later bulk release can try it again. The argument check and the error logging are unchanged.

The new Lua-exposed method, DisposeAll, copies the set into a list, clears the set, and then calls action.DisposeObject on each id inside its own try/catch. It returns how many disposals went through without an exception. There are two reasons for the per-id try. One bad id should not stop the rest from being released. Failures are logged with the same "Error: " + e.Message text the file already uses.

I clear the set up front instead of keeping failed ids. If the action throws for an id once, it will very likely throw every time, so a kept id would log an error on every later call and never leave. The return count tells the caller that something did not go through. A second method, GetIndicatorLineCount, returns the set's size so a script can check whether cleanup is needed, or whether it worked, without keeping its own tally.

For the edge cases, there is the action lookup. The _action field is never reset once it holds a non-null value. So if the set holds any id, a create went through a non-null action, and the bulk release will not hit a null action. With an empty set, DisposeAll does nothing and returns 0. Lines disposed by some other route than this component's DisposeObject stay in the set. The bulk release will then pass a stale id to the action, which either ignores it or throws. A throw is caught, logged and not counted, and the id is dropped anyway. Bind is untouched. Whether rebinding makes old ids meaningless has to be checked against the action's implementation, so the set is not cleared there.

Here is an example. A script creates two lines, and the action returns 3 and 5. It disposes 3. Today the only way to get rid of 5 is to have kept that number and call DisposeObject(5). With the change, GetIndicatorLineCount returns 1 after the first disposal, and DisposeAll disposes 5 and returns 1. A second DisposeAll returns 0 and calls nothing. If a create is rejected, say because _path is nil, the call still returns -1 and the count does not change.

A test should pin down several things. Successful creates raise the count. A failed create with a nil path leaves it alone. DisposeObject lowers it. DisposeAll returns the number of live lines, leaves the count at zero, and returns 0 when called again. Existing calls keep their signatures and results, so the current Lua usage keeps working as before.

@@ -1,6 +1,7 @@
 using AgentAttributeInCSharp;
 using IxroTix;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ASETool;
 
@@ -13,6 +14,9 @@
     class AgentComponent_VLabIndicatorLine : AgentSystem.AgentComponentBase
     {
         private IIndicatorLineAction _action = null;
+
+        // Ids of lines created through this component and not yet disposed through it.
+        private readonly HashSet<int> _createdIds = new HashSet<int>();
         private IIndicatorLineAction action
         {
             get
@@ -57,8 +61,10 @@
                 if (!CheckType(_rot, 5)) return -1;
                 if (!CheckType(_type, 6)) return -1;
                 // The action's id is returned as is; -1 also stands for a rejected argument or a
-                // caught exception.
-                return action.CreateIndicatorLine(_path, _dir, _origin, _terminus, _rot, _type);
+                // caught exception. Any other id is remembered so DisposeAll can release it.
+                int id = action.CreateIndicatorLine(_path, _dir, _origin, _terminus, _rot, _type);
+                if (id != -1) _createdIds.Add(id);
+                return id;
             }
             catch (Exception e)
             {
@@ -120,6 +126,7 @@
             try
             {
                 action.DisposeObject(_id);
+                _createdIds.Remove(_id);
             }
             catch (Exception e)
             {
@@ -196,6 +203,41 @@
         }
 
         /// <summary>
+        /// Disposes every line created through this component and not yet disposed through it,
+        /// and returns how many were disposed without an exception. All tracked ids are
+        /// forgotten, including those whose disposal failed; failures are logged.
+        /// </summary>
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.LUA,FuncNetPro =FUNCNETPRO.NONE)]
+        public int DisposeAll()
+        {
+            List<int> ids = new List<int>(_createdIds);
+            _createdIds.Clear();
+            int count = 0;
+            foreach (int id in ids)
+            {
+                try
+                {
+                    action.DisposeObject(id);
+                    count++;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Error: " + e.Message);
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of lines created through this component that have not been disposed through it.
+        /// </summary>
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.LUA,FuncNetPro =FUNCNETPRO.NONE)]
+        public int GetIndicatorLineCount()
+        {
+            return _createdIds.Count;
+        }
+
+        /// <summary>
         /// Only reference-type arguments can fail; value types are boxed and never null.
         /// </summary>
         private bool CheckType<T>(T _value, int _index)
